A light pillar counts every bubble of light that reaches it, but the light can never switch the pillar on. An unpowered pillar stops the chain until something else powers it up. Level designers should be able to choose, per pillar, how many arrivals power it up, with the completing arrival travelling on down the chain. Pillars that are not set up for this must behave as they do today.

Receive does three things at present: it raises received, stamps lastReceieve and calls SendAll. Nothing in it touches the power state. The class comment says that power-up is required for sending, so light that reaches an unpowered pillar is counted and goes no further, however often it arrives. A chain in which light wakes the next pillar therefore needs extra wiring outside the pillar, although the pillar already keeps the one number such a rule needs.

I want a serialized arrival count on the pillar, with 0 meaning that light never powers it. A plain on/off flag would cover only the single-arrival case, while a count also allows a pillar that has to be fed several times, and a value of 1 gives the simple version. Zero as the default matters because existing scenes have no value stored for this field, so they should load with the behaviour off. I treat negative values as off too, since the inspector lets someone type one. The count compares against received, which is a running total, so arrivals need not fall within the isReceivingThreshold window. Tying it to that window would need a record of individual arrival times, and I see no reason for that here.

Order inside Receive is the part to get right. The power-up has to come after received is raised and before SendAll, otherwise the completing bubble would be swallowed and only the following one would pass. Take a count of 2 on an unpowered pillar. Today the first and second arrivals bring received to 1 and then 2, and the pillar stays dark both times. With the new check, the first arrival compares 1 with 2 and changes nothing; the second compares 2 with 2, powers the pillar up, and SendAll then runs on a powered pillar. With the count left at 0 the check is false for any value of received, so Receive goes straight to SendAll as it does now.

The check also asks IsPoweredUp first, so a pillar that was powered by other means does not go through power-up again when its count is reached. One thing to check in scenes that turn this on is whether a power-up listener itself calls SendAll, because the completing arrival would then send twice. LightSelector overrides Receive, so it probably does not pick this up unless it calls the base method; LightRelay overrides Send and most likely inherits the new behaviour. I leave both alone, and the field comment says that the rule belongs to this class's own handling of arrivals.

A test should pin down four cases: a count of 0 stays unpowered after many arrivals; a count of 1 powers up and forwards on the first; a count of 2 stays dark after one and forwards on the second; and a pillar already powered by a call to PowerUp just keeps forwarding. The class comment also needs a sentence, so that it names both ways a pillar can gain power.

@@ -2,8 +2,9 @@
  * Forms a network of light pillars. A powered pillar sends a pooled LightBubble from its start
  * point to each branch's end point. A pillar that receives one counts it and sends on to its own
  * branches, so the light travels down the chain. Power-up cannot be undone and is required for
- * sending. A pillar counts as receiving for a short window after each arrival, and that is what it
- * reports as a trigger predicate.
+ * sending. It comes from a call to PowerUp or, where a pillar is set up for it, from the light
+ * itself after enough arrivals. A pillar counts as receiving for a short window after each arrival,
+ * and that is what it reports as a trigger predicate.
  */
 using WelviDex;
 using WelviDex.Extensions;
@@ -35,6 +36,13 @@
 		/// Seconds after the last arrival during which IsReceiving stays true.
 		/// </summary>
 		[SerializeField] private float isReceivingThreshold = 1f;
+		
+		/// <summary>
+		/// Total arrivals after which the light itself powers this pillar up. At 0 or below the
+		/// light never does. The check is part of Receive, so a subclass that replaces Receive
+		/// does not get it.
+		/// </summary>
+		[SerializeField] private int arrivalsToPowerUp = 0;
 		
 		private bool isPoweredUp;
 		protected float lastReceieve;
@@ -122,7 +130,24 @@
 			received++;
 			lastReceieve = Time.time;
 			
+			// This comes before sending on, so the arrival that powers the pillar up also travels
+			// down the chain.
+			if(IsReadyToPowerUp())
+				PowerUp();
+			
 			SendAll();
+		}
+		
+		/// <summary>
+		/// True if this pillar is still unpowered, may be powered by light and has received enough
+		/// of it.
+		/// </summary>
+		private bool IsReadyToPowerUp()
+		{
+			if(IsPoweredUp() || arrivalsToPowerUp <= 0)
+				return false;
+			
+			return received >= arrivalsToPowerUp;
 		}
 		
 		public bool IsPoweredUp()
